A spreadsheet library that loads but lacks one of the functions we bind makes the whole binding class unusable. AreLoaded, the very call meant to tell callers whether they may go on, throws a type initialization error instead of answering, and nothing says which function was absent. An incomplete library should count as not loaded: AreLoaded answers false, no delegate is left set, and the library is released again. It should also be possible to ask which exports were missing. With a complete library, or with none at all, AreLoaded must answer as it does today.

AreLoaded exists so that a caller can ask a yes or no question before using the delegate fields. Today it can answer no in only one situation, when the module handle is zero. A library that loads but is missing an export is a third case, and there the question never gets an answer at all.

The cause is in LoadFunction. It passes whatever GetProcAddress returns straight to Marshal.GetDelegateForFunctionPointer. For an absent name that pointer is zero, and the marshaller rejects a zero pointer with an ArgumentNullException. The lookups run inside the static constructor, so the runtime wraps that exception in a TypeInitializationException and raises it again on every later access to the class. The comment on AreLoaded even relies on this: it says no separate check is needed because a failed lookup would already have thrown. That is true, but it means the caller receives an exception from the method that is supposed to protect it from one. The exception also speaks of a null pointer argument, not of the export that was looked for.

Take a library that has everything except XlsGetLastColumnIndex. Under the present lines, GetFirstColumnIndex is bound, the next lookup yields IntPtr.Zero, the marshaller throws, and the first call to AreLoaded ends in a TypeInitializationException. So does the second call. Under the new lines the lookup records "XlsGetLastColumnIndex" and returns null, binding carries on through CloseWorkbook and SetLicCode, and then the non-empty record causes everything to be undone. AreLoaded returns false, and GetMissingExports returns an array with that single name.

With a complete library no name is recorded, so _missingExports.Count is 0, the new branch is skipped, the license text is sent just as it is now, and AreLoaded returns true. When no library loads at all, the handle is zero, AreLoaded returns false as before, and the array of missing names is empty. That difference is useful in itself: false with an empty array means the library could not be loaded, while false with names in it means a library was found that does not fit.

I considered catching the exception around the whole binding sequence. That would be shorter, but it would stop at the first missing name, and it would also swallow failures that have nothing to do with a missing export. Testing the pointer in LoadFunction is precise, and because it does not stop, one run collects every absent name in lookup order. Whoever has to replace the library then sees the whole gap at once.

LoadFunction can keep returning Delegate. The binding lines cast its result to the concrete delegate type, and casting a null reference succeeds, so none of those assignments needs to change. A missing export simply leaves its own field null for the moment.

I do not want to stop there and leave a partly bound class, with some fields set and others null. The header comment describes an all or nothing state, and callers check a single method before they call through any field. A half-bound class answering true would move the failure to a NullReferenceException somewhere in the middle of reading a workbook. So UnbindLibrary sets every delegate field back to null, releases the module and zeroes the handle. All of this happens inside the static constructor, where other threads wait for it to finish, so nobody outside can observe the intermediate state. The price is a list of eleven fields which has to grow whenever a new export is bound, and the comment on the method says that every field is covered.

Releasing the module deserves a moment of thought. LoadLibrary takes a reference, and once the handle is zeroed nothing could ever give it back, so I release it in the same step. Should another part of the process have loaded the same file, its own reference keeps the module alive. The delegates made from the successful lookups point into a module that may be gone, but they are unreachable once the fields are null and nothing has invoked them. NativeMethods may well have a suitable import already, but that still has to be checked, so I declare a private FreeLibrary import beside its only user.

The order around the license registration matters. The check sits directly after the last lookup and before SetLicCode is called, so an incomplete library returns early and is never called into. XlsSetLicCode is treated like any other required export: if it is absent, the library counts as not loaded and no workbook can be opened through these fields. The call itself and its text remain untouched for a complete library.

GetMissingExports hands out a copy through ToArray, so a caller cannot alter the record. System.Collections.Generic is probably imported already, since the file sits in a project of that age, but I confirm it is there because List depends on it. Five comments also need to follow the behaviour: the header, the one on the handle, the one on LoadFunction, the one on the constructor and the one on AreLoaded, which currently explains the absence of a check by the exception. The constructor can still fail for other reasons, so its warning about TypeInitializationException stays, narrowed to those.

A test should pin down three situations, probably with small stand-in native libraries, each in its own process because the constructor runs only once. With one export missing, AreLoaded returns false twice in a row without throwing, all the delegate fields are null, and the missing name is reported. With two missing, both names appear in lookup order. With none missing, AreLoaded returns true, every field is set and the array is empty.

@@ -3,7 +3,8 @@
  * by process bitness, turns each named export into a typed delegate held in a static field, and
  * then registers a fixed license text. Callers check AreLoaded and then call through the fields.
  * Every call except opening a workbook and setting the license takes an int job handle as its
- * first argument. If the library cannot be loaded, every delegate field stays null.
+ * first argument. If the library cannot be loaded, or lacks any of the named exports, every
+ * delegate field is null.
  */
 namespace evrilix.ListLabel25.DataProviders
 {
@@ -53,24 +54,60 @@
         internal static XlsCloseWorkbook CloseWorkbook;
 
         /// <summary>
-        /// Stays zero unless LoadLibrary succeeds; AreLoaded reports on this handle alone.
+        /// Ends up zero unless LoadLibrary succeeds and every export is found; AreLoaded reports on
+        /// this handle alone.
         /// </summary>
         private static IntPtr _moduleHandle;
 
         /// <summary>
+        /// Names of the exports that the loaded library lacks, in lookup order; empty when binding
+        /// succeeded and also when no library was loaded at all.
+        /// </summary>
+        private static readonly List<string> _missingExports = new List<string>();
+
+        /// <summary>
         /// Looks up the export by name and wraps the raw pointer as a delegate of type T; a missing
-        /// export gives a zero pointer, which the marshaller rejects with an exception.
+        /// export gives a zero pointer, which is recorded by name and answered with null.
         /// </summary>
         private static Delegate LoadFunction<T>(IntPtr hModule, string functionName)
         {
             IntPtr functionPointer = NativeMethods.GetProcAddress(hModule, functionName);
+            if (functionPointer == IntPtr.Zero)
+            {
+                _missingExports.Add(functionName);
+                return null;
+            }
             return Marshal.GetDelegateForFunctionPointer(functionPointer, typeof(T));
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool FreeLibrary(IntPtr hModule);
+
+        /// <summary>
+        /// Undoes a partial binding: clears every delegate field, so that none points into the
+        /// released module, and gives back the reference taken by LoadLibrary.
+        /// </summary>
+        private static void UnbindLibrary()
+        {
+            GetTables = null;
+            OpenWorkBook = null;
+            GetFirstRowIndex = null;
+            GetLastRowIndex = null;
+            GetColumnTypes = null;
+            GetColumnNames = null;
+            GetCellContent = null;
+            GetFirstColumnIndex = null;
+            GetLastColumnIndex = null;
+            SetLicCode = null;
+            CloseWorkbook = null;
+            FreeLibrary(_moduleHandle);
+            _moduleHandle = IntPtr.Zero;
         }
 
 
         /// <summary>
-        /// Runs once, on first access to the class, so a throw here surfaces as a
-        /// TypeInitializationException on that access and every later one.
+        /// Runs once, on first access to the class. A missing export does not throw here; any other
+        /// failure surfaces as a TypeInitializationException on that access and every later one.
         /// </summary>
         static XlsStaticMethods()
         {
@@ -91,6 +128,12 @@
                 GetLastColumnIndex = (XlsGetColumnIndex)LoadFunction<XlsGetColumnIndex>(_moduleHandle, "XlsGetLastColumnIndex");
                 CloseWorkbook = (XlsCloseWorkbook)LoadFunction<XlsCloseWorkbook>(_moduleHandle, "XlsCloseWorkbook");
                 SetLicCode = (XlsSetLicCode)LoadFunction<XlsSetLicCode>(_moduleHandle, "XlsSetLicCode");
+                if (_missingExports.Count > 0)
+                {
+                    // An incomplete library counts as not loaded and is never called into.
+                    UnbindLibrary();
+                    return;
+                }
                 // The license text is sent right after binding, before any caller can open a
                 // workbook.
                 SetLicCode("Usage only through List & Label. Any other usage is strictly prohibited. API might stop working at any time.");
@@ -98,12 +141,21 @@
         }
 
         /// <summary>
-        /// True only when the library loaded; no separate check of each export is needed, since a
-        /// failed lookup would already have thrown.
+        /// True only when the library loaded and offers every export; no separate check of each
+        /// field is needed, since an incomplete library is released again.
         /// </summary>
         internal static bool AreLoaded()
         {
             return _moduleHandle != IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Tells why AreLoaded is false: the names of the exports that the library lacks, or an
+        /// empty array when the library itself could not be loaded.
+        /// </summary>
+        internal static string[] GetMissingExports()
+        {
+            return _missingExports.ToArray();
+        }
     }
 }
